The report data-source picker looks up the same view model properties by name through reflection every time it decides whether to hide and every time it needs the reload or search command. The properties a view model type offers never change while the program runs, so repeating those lookups on each report screen is wasted work on the UI thread. Please make repeated checks against an already seen view model type cheap. Current property values must still be read each time, and which screens show the picker and which command gets run must not change.

The picker knows nothing about the concrete view model. It asks for members by name: two flags that mean the screen shows its own archive section, and two commands that can rerun the report. Both HasOwnArchivePicker and ReloadCommand do this the same way. They allocate a small array of names, loop over it, and call vm.GetType().GetProperty(name) for each entry before looking at the property type and then the value.

The weakness is that two different questions are mixed in those loops. Whether a type has a property called SearchBtn, and whether it is typed as an ICommand, is fixed for the life of the process. Whether that property currently holds a command is not fixed. Today both are answered from scratch on every call, although only the second one can have a new answer.

These helpers are on the path that matters for this control. The header says that the control hides itself depending on exactly these members, so they probably run each time it is attached to a view model, and ReloadAsync calls ReloadCommand again after a choice is made. All of that is UI thread work done while a report screen is appearing or refreshing. I expect the saving per call to be modest, since the runtime keeps some reflection data itself, but the work is pure repetition and easy to remove.

Take a view model type with no archive flags and only a SearchBtn command. One pass through HasOwnArchivePicker makes two name lookups that find nothing, and one pass through ReloadCommand makes two more, the first missing and the second hitting. That is four GetProperty calls and two array allocations, and the next pass costs the same again. With the answers remembered, the first pass still makes the four lookups, while each later pass for that type makes none and performs a single GetValue on SearchBtn. The returned command is the same in both cases.

The remembered unit should be one named property, not the whole view model type. I considered resolving all four members at once into a single record per type, which looks tidier. The trouble is that the present loops are lazy: when ShowArchivedDatabaseSection is true, the second flag is never looked up, and when ReloadBtn yields a command, SearchBtn is never looked up. GetProperty can throw on an ambiguous name, so resolving eagerly could raise an error on a view model that works today. A ViewModelProperty per name keeps the loops lazy in exactly the same order.

The other tempting shortcut is to remember the command or the flag value itself, per instance. I reject that. A view model may well create its command late or flip its archive flag after construction, and the present code notices both because it reads the property on each call. So only the PropertyInfo is kept, and ValueOn reads the value from the given instance every time.

I also leave the value read as PropertyInfo.GetValue and do not build typed delegates for the getters. Delegates would be faster still, but GetValue wraps an exception thrown by a getter, and a direct delegate call would let the raw exception through. That would change what an error handler further up receives, which is not worth it for a handful of reads per screen.

The type test belongs with the lookup because it is equally fixed. Each ViewModelProperty therefore carries a small predicate: exactly bool for the flags, assignable to ICommand for the commands. Suppose a view model declares ShowArchivedDatabaseSection as a string holding "yes". Today the PropertyType comparison fails, the getter is never called, and the loop moves on. With the new lines Resolve returns null for that type, ValueOn returns null without touching the getter, null is not true, and the loop moves on in the same way.

Misses have to be remembered too, otherwise the common case of a view model without archive flags would gain nothing there. ConcurrentDictionary accepts null values, so a stored null simply means that the type has no usable property of that name. If GetProperty throws, GetOrAdd stores nothing and the exception leaves as it does now, on the first call and on any later one.

The tables are static so that every instance of the control shares them, which is the point when each report screen probably embeds its own copy. Controls normally run on one UI thread, but a program can have several dispatcher threads, and a plain Dictionary in a static field would then be unsafe. ConcurrentDictionary settles that at little cost, and at worst two threads resolve the same property once each with an equal result. The entries are keyed by Type and not by instance, so no view model is kept alive, and growth is bounded by the number of view model types that are ever shown.

Little else has to move. The signatures of HasOwnArchivePicker and ReloadCommand stay as they are, so ReloadAsync still asks for the command at the moment it runs and still distinguishes an IAsyncCommand from a plain one. A using for System.Collections.Concurrent is needed, and the header comment should mention that lookups are now reused, since it already describes the reflection.

A test should pin the parts that caching could break. Two instances of one type, one with the flag true and one with it false, must give different answers. A view model whose ReloadBtn is null at first must yield SearchBtn, and then ReloadBtn once that is set. Members of the right name but the wrong type must be ignored on the second call as on the first, and two types that share a property name must not see each other's entry.

@@ -1,11 +1,13 @@
 /*
  * Embeds a data-source picker in report screens by inspecting the view model through reflection.
+ * Each inspected property is looked up once per view model type; its value is read every time.
  * It hides itself when the view model shows its own archive section or exposes no reload command.
  * Otherwise it wraps the view model in a ReportDataSource and is visible only when archives exist.
  * Picking an option switches the source, publishes archive sources through the shared static
  * ActiveOnScreen, and reruns the view model's reload or search command.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows;
@@ -20,6 +22,20 @@
     /// <summary>Selector de origen embebido en las pantallas de informes</summary>
     public partial class UC_ReportDataSource : UserControl
     {
+        // Flags that tell that the view model shows its own archive section.
+        private static readonly ViewModelProperty[] ArchivePickerFlags =
+        {
+            new("ShowArchivedDatabaseSection", type => type == typeof(bool)),
+            new("ShowArchivedInvoiceDatabaseSection", type => type == typeof(bool)),
+        };
+
+        // Commands that can rerun the report, in order of preference.
+        private static readonly ViewModelProperty[] ReloadCommands =
+        {
+            new("ReloadBtn", type => typeof(ICommand).IsAssignableFrom(type)),
+            new("SearchBtn", type => typeof(ICommand).IsAssignableFrom(type)),
+        };
+
         private ReportDataSource _source;
 
         public UC_ReportDataSource()
@@ -58,11 +74,10 @@
 
         private static bool HasOwnArchivePicker(object vm)
         {
-            foreach (var name in new[] { "ShowArchivedDatabaseSection", "ShowArchivedInvoiceDatabaseSection" })
+            foreach (var flag in ArchivePickerFlags)
             {
-                var p = vm.GetType().GetProperty(name);
                 // A property counts only when it is typed bool and currently true.
-                if (p?.PropertyType == typeof(bool) && p.GetValue(vm) is true) return true;
+                if (flag.ValueOn(vm) is true) return true;
             }
             return false;
         }
@@ -103,11 +118,9 @@
         private static ICommand ReloadCommand(object vm)
         {
             // ReloadBtn is tried before SearchBtn; the first non-null ICommand wins.
-            foreach (var name in new[] { "ReloadBtn", "SearchBtn" })
+            foreach (var command in ReloadCommands)
             {
-                var p = vm.GetType().GetProperty(name);
-                if (p == null || !typeof(ICommand).IsAssignableFrom(p.PropertyType)) continue;
-                if (p.GetValue(vm) is ICommand cmd) return cmd;
+                if (command.ValueOn(vm) is ICommand cmd) return cmd;
             }
             return null;
         }
@@ -119,5 +132,35 @@
             if (cmd is IAsyncCommand asyncCmd) await asyncCmd.ExecuteAsync(null);
             else if (cmd.CanExecute(null)) cmd.Execute(null);
         }
+
+        /// <summary>Propiedad del view model que se busca por nombre una sola vez por tipo</summary>
+        private sealed class ViewModelProperty
+        {
+            private readonly string _name;
+            private readonly Func<Type, bool> _accepts;
+            // Kept in a field so that reading a value does not allocate a delegate each time.
+            private readonly Func<Type, PropertyInfo> _resolve;
+            // A null entry means that the type has no usable property of this name.
+            private readonly ConcurrentDictionary<Type, PropertyInfo> _byType = new();
+
+            public ViewModelProperty(string name, Func<Type, bool> accepts)
+            {
+                _name = name;
+                _accepts = accepts;
+                _resolve = Resolve;
+            }
+
+            // Only the lookup is remembered; the value always comes from the given instance.
+            public object ValueOn(object vm)
+            {
+                return _byType.GetOrAdd(vm.GetType(), _resolve)?.GetValue(vm);
+            }
+
+            private PropertyInfo Resolve(Type vmType)
+            {
+                var p = vmType.GetProperty(_name);
+                return p != null && _accepts(p.PropertyType) ? p : null;
+            }
+        }
     }
 }
